When Lux has more skins than fit in the loadout panel's skin row, the only sign that more exist is a 5-unit-tall scrollbar along the bottom. It is easy to miss, and with a mouse the only ways to move are dragging, the wheel, or that thin bar. Players can easily overlook skins past the edge. The row should show a clear marker at each end while more skins lie in that direction, and clicking a marker should page the row that way. The markers must stay out of gamepad navigation and disappear when the row is restored.

Today the scroller wraps the row's button container in a viewport that has a RectMask2D, a transparent Image and a ScrollRect. It then adds a horizontal Scrollbar with AutoHide visibility. The bar is 5 units tall and inset 4 units on each side. There are three ways to move the row: dragging across the viewport, the mouse wheel with scrollSensitivity of -40, and the bar itself. Reveal keeps the selected button in view when the selection changes, and LateUpdate calls it whenever currentSelectedGameObject changes to something under content. Gamepad and keyboard users are therefore covered, because stepping through the buttons drags the view along. A mouse user who never hovers the row gets no hint that the content continues, apart from that small bar.

I want a tab at each end of the viewport. Each tab is visible only while the row can still scroll toward that end, and clicking it pages the row by most of a viewport width. The tabs make the overflow obvious and give a single-click way to move. I would rather not make the scrollbar taller or turn off AutoHide. A taller bar takes vertical room from the icons. A bar that is always visible says nothing about which direction has more content, and the end tabs do.

The paging math already exists in Reveal. Reveal converts a desired offset into horizontalNormalizedPosition: it clamps to 0..contentW - viewW, skips the call when the value is approximately unchanged, and calls StopMovement first so inertia does not carry the view past the target. I move that tail into a small ScrollTo(scrolled, pos, overflow) helper and call it from both Reveal and the new paging method. The paging method then uses the same clamping and the same inertia handling instead of a second copy of the arithmetic. Reveal behaves exactly as before. The worked example in its comment still holds: contentW 500, viewW 300, a button spanning 350..400 and pos 0 give scrolled 104, and ScrollTo sets 104 / 200 = 0.52.

Paging reads pos as -content.anchoredPosition.x. That is correct because content is pinned with a left anchor and pivot. The target is pos plus direction times viewW times PageFraction, with PageFraction 0.75. Keeping a quarter of the old view on screen lets the player see where they came from. With the same numbers as above (viewW 300, overflow 200, pos 0), a right click asks for 225, ScrollTo clamps that to 200, and the normalized position becomes 1. A left click from there asks for 200 - 225 = -25, which clamps to 0. Page calls Canvas.ForceUpdateCanvases first, as Reveal does, so the widths it reads are current. If the overflow is 1 unit or less it returns without moving, which matches Reveal's threshold of contentW <= viewW + 1.

Visibility is handled by a per-frame UpdateArrows at the end of LateUpdate. It runs after Reveal has had a chance to move the view, so the tabs reflect the position from this frame. The left tab shows when the overflow exceeds 1 and pos > 1. The right tab shows when the overflow exceeds 1 and pos < overflow - 1. The 1-unit slack mirrors the existing threshold and stops the tabs from flickering at the clamped ends. In the example, at pos 0 only the right tab shows. After one right click pos is 200, 200 < 199 is false, so the right tab hides and the left one appears. When the skins fit, both stay hidden. A small SetShown helper calls SetActive only when the state actually changes, so the per-frame check costs very little.

Each tab is a child of the viewport and is created after the scrollbar, so it draws above the content. It anchors to its own edge: edge 0 gives anchors (0,0)-(0,1), edge 1 gives (1,0)-(1,1). I set its extents with offsetMin and offsetMax. It is ArrowWidth wide, 14 units, and runs from the viewport top down to ArrowBottomInset, 7 units. That clears the bar's 5-unit height, its 1-unit lift, and leaves 1 more unit as a gap. The tab is a dark translucent Image. Inside it sits a small gold square rotated 45 degrees, in the same gold as the scrollbar handle, so the tab reads as a control. The square's raycastTarget is off so it never swallows the click meant for the tab.

The tab's Button gets Navigation.Mode.None, the same setting the scrollbar already uses. That matters twice over. First, gamepad navigation never lands on a tab, so stepping through skins behaves as before. Second, Selectable only takes the selection on pointer down when its navigation mode is not None, so clicking a tab does not move currentSelectedGameObject off the row's buttons. The lastSelected bookkeeping in LateUpdate then sees no spurious change. Even if the selection did move, the tabs are not under content, so Reveal would not fire for them.

The tabs are raycast targets on top of the content, so I checked that they do not break dragging or the wheel. Button handles clicks but not drag or scroll events. Those events should therefore bubble to the nearest ancestor that handles them, which is the ScrollRect on the viewport. A drag that starts on a tab still scrolls the row. The tabs do overlap ArrowWidth of the outermost visible icon. At either end the tab on that side is hidden, though, so the first and last skins are fully clickable once the row is scrolled to them. An icon partly under a tab is already partly clipped by the mask anyway.

I considered giving the tabs a text glyph such as a chevron. That needs a Font or a TextMeshPro dependency, and the file uses neither; the built-in fonts may also not match the game. The rotated square uses only Image, which the file already relies on. The listener captures direction in a lambda, which is enough because each tab is built once per scroller.

Restore needs no new cleanup. The tabs are children of the viewport, and Restore already destroys the viewport after the content has left it, so the tabs go with the scrollbar. I reword that comment to say so. The class summary currently says the scroller wraps the container "with a ScrollRect and a scrollbar", and I extend it to mention the paging tabs so it stays accurate. Because the whole component is destroyed with DestroyImmediate, the new leftArrow and rightArrow fields cannot outlive it. A panel that is restored and then set up again for a new Lux row gets fresh tabs from Setup.

When a panel that already scrolls is handed a new row, the reuse path in AfterSkinRow sets scroller.row and calls ResetScroll. The tabs need nothing there: UpdateArrows runs every frame from the current content width, so a row with a different number of skins shows the right tabs on the next frame. LateUpdate still returns early when scroll, content or viewport is missing, and UpdateArrows runs after that guard, so it never reads destroyed transforms. Page repeats the same guard because a click can arrive at any time.

Nothing outside the scroller changes. LuxSkinRowScroll.Init and its hooks are untouched. The component keeps its name, so lookups by type or by the string "LuxSkinRowScroller" still find it on the panel. When ScrollableLobbyUI is installed none of this runs at all, as before. For non-Lux rows the scroller is still restored and no tabs exist.

A test should pin down four things. With content that fits, both tabs are inactive. With overflow at pos 0, only the right tab is active. Invoking the right tab's onClick moves horizontalNormalizedPosition to the clamped value: 1 for the 500/300 case, and 0.75 × 300 / overflow when the overflow is larger than one page. After Restore, no object named LuxSkinScrollLeft or LuxSkinScrollRight remains under the panel. Another check: clicking a tab leaves EventSystem.current.currentSelectedGameObject unchanged.

The scrollbar stays exactly as it is: same size, colours, AutoHide and lack of navigation. The tabs add a clearer cue and a faster way to page alongside it; they do not replace it.

@@ -151,8 +151,9 @@
     }
 
     /// <summary>
-    /// Wraps a row's button container in a masked viewport with a ScrollRect and a scrollbar. It
-    /// records every value it changes so that Restore can put the panel back.
+    /// Wraps a row's button container in a masked viewport with a ScrollRect, a scrollbar and a
+    /// paging tab at each end that shows while more skins lie that way. It records every value it
+    /// changes so that Restore can put the panel back.
     /// </summary>
     internal class LuxSkinRowScroller : MonoBehaviour
     {
@@ -178,6 +179,14 @@
         private const float IconSpacing = -4f;
         private GameObject lastSelected;
         private int framesToReveal;
+        private GameObject leftArrow;
+        private GameObject rightArrow;
+        // Arrow tabs are this wide and stop this far above the viewport's bottom, clear of the
+        // scrollbar.
+        private const float ArrowWidth = 14f;
+        private const float ArrowBottomInset = 7f;
+        // One click on an arrow scrolls this fraction of the viewport width.
+        private const float PageFraction = 0.75f;
 
         // The row whose current choice the highlight follows.
         internal object row;
@@ -329,6 +338,12 @@
             // With AutoHide, the bar disappears whenever the content fits the viewport.
             scroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
+            // Arrow tabs at both ends show that more skins lie beyond the edge and page the row
+            // when clicked. They start hidden; LateUpdate shows each one only while there is
+            // content to scroll towards it.
+            leftArrow = CreateArrow("LuxSkinScrollLeft", 0f, -1);
+            rightArrow = CreateArrow("LuxSkinScrollRight", 1f, 1);
+
             ResetScroll();
         }
 
@@ -336,6 +351,70 @@
         {
             // The layout settles over a few frames; LateUpdate reveals the highlight once it has.
             framesToReveal = 3;
+        }
+
+        // Builds one paging tab on the viewport edge given by edge (0 left, 1 right).
+        private GameObject CreateArrow(string name, float edge, int direction)
+        {
+            var arrow = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+            arrow.gameObject.layer = viewport.gameObject.layer;
+            arrow.SetParent(viewport, false);
+            arrow.anchorMin = new Vector2(edge, 0f);
+            arrow.anchorMax = new Vector2(edge, 1f);
+            arrow.pivot = new Vector2(edge, 0.5f);
+            // The tab is ArrowWidth wide, flush with its edge of the viewport, and covers the
+            // height above the scrollbar.
+            arrow.offsetMin = new Vector2(edge == 0f ? 0f : -ArrowWidth, ArrowBottomInset);
+            arrow.offsetMax = new Vector2(edge == 0f ? ArrowWidth : 0f, 0f);
+            var tab = arrow.gameObject.AddComponent<Image>();
+            tab.color = new Color(0f, 0f, 0f, 0.55f);
+
+            // A gold diamond in the tab's middle marks it as a control.
+            var mark = new GameObject("Mark", typeof(RectTransform)).GetComponent<RectTransform>();
+            mark.SetParent(arrow, false);
+            mark.anchorMin = mark.anchorMax = new Vector2(0.5f, 0.5f);
+            mark.sizeDelta = new Vector2(6f, 6f);
+            mark.localRotation = Quaternion.Euler(0f, 0f, 45f);
+            var markImage = mark.gameObject.AddComponent<Image>();
+            markImage.color = new Color(1f, 0.85f, 0.45f, 0.8f);
+            markImage.raycastTarget = false;
+
+            var button = arrow.gameObject.AddComponent<Button>();
+            button.targetGraphic = tab;
+            // Like the scrollbar, the arrows take no part in navigation, so clicking one never
+            // moves the selection away from the row's buttons.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => Page(direction));
+            arrow.gameObject.SetActive(false);
+            return arrow.gameObject;
+        }
+
+        // Scrolls the row by PageFraction of the viewport width; direction is -1 for left, 1 for
+        // right.
+        private void Page(int direction)
+        {
+            if (!scroll || !content || !viewport) return;
+            Canvas.ForceUpdateCanvases();
+            float viewW = viewport.rect.width;
+            float overflow = content.rect.width - viewW;
+            if (overflow <= 1f) return;
+            float pos = -content.anchoredPosition.x;
+            ScrollTo(pos + direction * viewW * PageFraction, pos, overflow);
+        }
+
+        // Shows each arrow only while the row can still scroll in its direction.
+        private void UpdateArrows()
+        {
+            float overflow = content.rect.width - viewport.rect.width;
+            float pos = -content.anchoredPosition.x;
+            bool scrollable = overflow > 1f;
+            SetShown(leftArrow, scrollable && pos > 1f);
+            SetShown(rightArrow, scrollable && pos < overflow - 1f);
+        }
+
+        private static void SetShown(GameObject arrow, bool shown)
+        {
+            if (arrow && arrow.activeSelf != shown) arrow.SetActive(shown);
         }
 
         // Keeps the highlight on the button of the row's current choice, read from the row
@@ -399,6 +478,7 @@
                 Reveal(target);
             }
             lastSelected = selected;
+            UpdateArrows();
         }
 
         private void Reveal(RectTransform target)
@@ -423,13 +503,20 @@
             // For example, with contentW 500 and viewW 300, a button spanning 350..400 while pos
             // is 0 gives scrolled = 404 - 300 = 104. The normalized position is then 104 / 200 =
             // 0.52.
-            scrolled = Mathf.Clamp(scrolled, 0f, contentW - viewW);
+            ScrollTo(scrolled, pos, contentW - viewW);
+        }
+
+        // Moves the view to the scroll offset scrolled, clamped to 0..overflow, where overflow is
+        // how much wider the content is than the viewport and pos is the current offset.
+        private void ScrollTo(float scrolled, float pos, float overflow)
+        {
+            scrolled = Mathf.Clamp(scrolled, 0f, overflow);
             if (!Mathf.Approximately(scrolled, pos))
             {
                 // Stopping movement first keeps leftover inertia from carrying the view past the
                 // target.
                 scroll.StopMovement();
-                scroll.horizontalNormalizedPosition = scrolled / (contentW - viewW);
+                scroll.horizontalNormalizedPosition = scrolled / overflow;
             }
         }
 
@@ -459,7 +546,8 @@
                 if (highlightRefresh) highlightRefresh.enabled = highlightRefreshEnabled;
             }
             // The viewport is destroyed only after the content has left it, so the buttons
-            // survive, and the scrollbar goes with it. The component itself goes immediately, so a
+            // survive, and the scrollbar and arrows go with it. The component itself goes
+            // immediately, so a
             // row built in the same frame no longer finds it on the panel.
             if (viewport) Destroy(viewport.gameObject);
             DestroyImmediate(this);
